The build tests cover the closing report only for one failed drop of one part: the wheel misses once, Return is clicked, and the report carries the wheel with a value of 1. The report is meant to name the part that failed most. Nothing checks that it picks that part, or that the value is that part's count, when more than one part has missed. I want a case where two parts miss a different number of times before Return. It should pin down which part the report names, the count it carries, and that Return still goes through.

The tutorial test's restart block is the only place the closing report is looked at. After the tutorial has been seen, it presses the wheel, drags it to (900, 300), releases it and clicks Return. It then reads the last "BuildingClosedProblem:Truck:Wheel" event from GameAnalytics.Events and expects a value of 1. The comment above that block says the build is "reported closed with the part that failed most". With only one part ever failing, though, that check cannot tell a report that ranks the parts from one that just reports whichever part failed last, or the first part in the building data.

So the gap is a case with unequal failures across parts. The wheel and the cabin are the only two parts BuildLevel builds. The cabin lists "Wheel" as its target, and the build test already shows it never snaps while the wheel is unplaced. That makes any cabin drop before the wheel is placed a sure miss, which suits a test that wants misses. The wheel misses when it is dropped at (900, 300), as the build test shows by asserting it returns to (-5, -3, 0) after that drop.

The sequence of one failed drop is now written out by hand in the build test: Press, Drag, Release, then EngineLoop.Run(1.1f) for the part to settle. The build test's later presses also wait 1.1 s between Press and Drag. For several misses I want one helper, next to Press, Drag and Release, that repeats that sequence a given number of times. It does no asserting of its own, so the test still states what it expects. It always waits 1.1 s after the press as well as after the release, matching the build test's pattern for every press but the very first. The extra wait on the first press should be harmless, since it only delays the drag. I leave the existing tests' hand-written drops as they are rather than routing them through the helper. The first wheel drop in the build test deliberately has no wait after its press, and I do not want to change the timing of checks that already pass.

The drop point is the same (900, 300) the existing tests use. It is far from both places on this camera: the orthographic camera at z = -10 with the default size puts it well away from WheelPlace at (1, 0, 0) and CabinPlace at (0, 1, 0). For the cabin the distance hardly matters, since it cannot snap anyway, but using one point keeps the helper simple.

The new test starts like the first build test. It makes a clean save with both flags true, builds the level, runs 0.6 s and checks the raycaster is on. It then drops the wheel away once and the cabin away twice. Before Return it checks that both parts are home, at (-5, -3, 0) and (5, -3, 0), and that probe 2 has counted no BuildPlacePart. That way any report that follows can only rest on misses, not on a stray snap.

Then it clicks Return. The existing test reads the report right after the click, so the report is sent synchronously with the click, and I read it at the same moment. Instead of looking up a known id, I take the last event whose id starts with "BuildingClosedProblem:Truck:". I then assert its id ends in ":Cabin" and its value is 2. Looking up the Cabin id directly would pass even if the report also sent, or ranked first, the wheel. Filtering on the prefix and checking which part comes out is what pins the choice.

As a worked example, the present test feeds one wheel miss and no cabin misses, and expects "BuildingClosedProblem:Truck:Wheel" with 1. The new test feeds one wheel miss and two cabin misses, and expects "BuildingClosedProblem:Truck:Cabin" with 2. A report that took the last failed part would also say Cabin here, so the order of the drops matters. If I wanted to rule that out too, I would drop the cabin first and the wheel last. But a report keyed on the last part would then name the wheel, which the existing test already allows for a single miss. Keeping the wheel first and giving the cabin more misses mainly pins the count and the ranking against the first-listed part. That is the confusion most likely to slip through, since the wheel is first in BuildingParts and the tutorial's part.

A tie is a case I deliberately leave out. Nothing in the level tells me which part a tie should report. Asserting one side would invent behaviour rather than describe it.

After the report, the test runs 1.1 s and expects probe 4 to have counted one Return and NeedOpenLevelScreen to be true. The existing test shows Return's output arrives between 0.9 s and 1.1 s after the click. CleanSave sets NeedOpenLevelScreen to false, so seeing it true shows the click set it. This keeps the new case honest that several misses do not stop the player from leaving.

The comments need to follow. The file header lists Press, Drag and Release as the pointer helpers, so it should mention the new helper chaining them into failed drops. The doc comment on LevelName lists the analytics ids the tests look up, and "BuildingClosedProblem:Truck:Cabin" joins that list. GameAnalytics.Events is probably shared between tests, so reading the last matching event right after the click, as the existing test does, keeps older events from leaking into the check.

Nothing else changes. No existing assertion is loosened or dropped, BuildLevel and Common are untouched, and the helpers keep their signatures. The new test uses only GameAnalytics.Events, LINQ's Last and string StartsWith, which the file already relies on or which come with the standard library, so no new import is needed.

@@ -4,7 +4,8 @@
  * to numbered probes, then steps frames and asserts on object state, probe counts, saved data and
  * analytics events. Common sets up what every level shares (setting DB, camera, GUI, gameplay
  * events, progress controller), and BuildLevel and IntroLevel add their phase on top of it. Press,
- * Drag and Release send pointer events through ExecuteEvents as the EventSystem would. A second
+ * Drag and Release send pointer events through ExecuteEvents as the EventSystem would, and DropAway
+ * chains them into one or more failed drops of a part. A second
  * host made with DiagramHost.Start.Restart, without CleanSave, checks what the level does with the
  * state the first block left saved.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The key for the per-level save data and the suffix of the analytics event ids the tests
-        /// look up ("BuildingFinished:Truck", "BuildingClosedProblem:Truck:Wheel").
+        /// look up ("BuildingFinished:Truck", "BuildingClosedProblem:Truck:Wheel",
+        /// "BuildingClosedProblem:Truck:Cabin").
         /// </summary>
         private const string LevelName = "Truck";
 
@@ -354,6 +356,24 @@
             ExecuteEvents.Execute(part, data, ExecuteEvents.endDragHandler);
         }
 
+        /// <summary>
+        /// Drops the part away from its place the given number of times, as a player who misses would: each time the
+        /// finger presses it, waits 1.1 s as the build test does before a drag, drags it to a far screen point, lets go
+        /// and waits 1.1 s for the part to settle back home.
+        /// </summary>
+        private static void DropAway(Level level, GameObject part, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                var finger = Press(level, part);
+                EngineLoop.Run(1.1f);
+                // The point the build test drops the wheel on, far from both places.
+                Drag(part, finger, new Vector2(900f, 300f));
+                Release(part, finger);
+                EngineLoop.Run(1.1f);
+            }
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // Passes when the two points are less than 0.01 apart.
@@ -559,6 +579,40 @@
                 // click.
                 Assert.Equal(0, host.Count(4));
                 EngineLoop.Run(0.2f);
+                Assert.Equal(1, host.Count(4));
+                Assert.True(Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen);
+            }
+        }
+
+        /// <summary>
+        /// The wheel is dropped away once and the cabin twice before Return; the closing report names the part with
+        /// the most failed drops and carries their count.
+        /// </summary>
+        [Fact]
+        public void Build_ClosingReportsThePartWithTheMostFailedDrops()
+        {
+            using (var host = new DiagramHost())
+            {
+                CleanSave(true, true);
+                var level = BuildLevel(host);
+                host.Run(0.6f);
+                Assert.True(level.Raycaster.enabled);
+
+                DropAway(level, level.Wheel, 1);
+                DropAway(level, level.Cabin, 2);
+                // Every failed drop left its part at home and nothing was placed.
+                AssertNear(new Vector3(-5f, -3f, 0f), level.Wheel.transform.position);
+                AssertNear(new Vector3(5f, -3f, 0f), level.Cabin.transform.position);
+                Assert.Equal(0, host.Count(2));
+
+                Click(level.ReturnButton);
+                // The report goes out at the click and names the cabin, whose two failed drops
+                // outnumber the wheel's one.
+                var closed = GameAnalytics.Events.Last(e => e.EventId.StartsWith("BuildingClosedProblem:" + LevelName + ":"));
+                Assert.Equal("BuildingClosedProblem:" + LevelName + ":Cabin", closed.EventId);
+                Assert.Equal(2f, closed.Value);
+                // Return still goes through 1.1 s after the click.
+                EngineLoop.Run(1.1f);
                 Assert.Equal(1, host.Count(4));
                 Assert.True(Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen);
             }
